Building an execution trace depends on working storage that every trace shares, so the class has to warn that two traces must not be built at the same time. The tree walk that uses it is also harder to follow than it should be: it copies its arguments around and visits children back to front to get them out in the right order. Please simplify the walk so that each trace is built entirely from its own state. Record order, depths, statuses, logs and debug lines must stay exactly as they are, as must the clearing of each node's debug data.

RecordNode is a plain pre-order walk: record a node, keep its debug line if it has one, wipe the node's debug data, then do the same for each child one level deeper. The present code expresses that through a manual stack of node and depth pairs, and most of its awkwardness comes from that choice, not from the job itself.

The stack is a private static field, so all instances of the class use the same one. That is why its summary carries a rule that two traces must not be built at the same time. Nothing enforces the rule. If a second walk began while a first was in progress, its opening Clear would throw away the nodes the first still had pending, and after that both loops would pop from one mixed pile. One trace could end early, or take in nodes that belong to the other tree.

The stack also costs readability. The method receives p_node and p_depth, packs them into a tuple, pops the tuple straight back out and unpacks it through Item1 and Item2 into lnode and ldepth. Because a stack returns the last thing pushed, children have to go in backwards, hence the childN - 1 - i index and a comment that explains it with an A, B, C example. None of this says anything about traces.

I want RecordNode to handle exactly one node and call itself for each child with p_depth + 1. The call stack then holds the pending work, the static field goes away along with its warning, the parameters are used directly, and children are visited with a plain ascending index. The signature already takes a node and a depth, so it has the right shape for this and needs no change.

The smaller alternative is to keep the loop and make the stack a local variable. That removes the sharing, but it keeps the tuple unpacking and the reversed push, and it allocates a stack for every trace, which the static field was presumably there to avoid. Recursion needs no collection at all. Its price is one call frame per level of the tree, and behavior trees are probably shallow enough for that never to matter. A tree deep enough to exhaust the call stack would be a strange one, though it is the one respect in which the explicit stack is more tolerant.

The order of clearing deserves care. Today ClearDebugData runs on a node before any of its children are popped, since the children are only pushed at that point. I keep that sequence by clearing the node first and recursing afterwards. Putting the clear at the end of the method would look natural, but it would turn clearing into a post-order operation, and a failure inside a child would leave every ancestor uncleared. With the clear ahead of the recursion, each node is recorded and wiped in the same sequence as now.

Take a root with children A and B, where A has one child, C. The present loop pops the root at depth 0, reads childN as 2, pushes GetChild(1), which is B, and then GetChild(0), which is A. It pops A at depth 1, pushes C, pops C at depth 2 and finally pops B at depth 1. Records ends up as root 0, A 1, C 2, B 1. In the new form the root is recorded at 0, the loop calls RecordNode for A at 1, that call reaches C at 2 before returning, and then B is recorded at 1. The list is identical.

Debug lines follow the same path. If only B set one, say from (0, 0, 0) to (1, 0, 0), the two ends differ and DebugLines gets a single entry for B in both forms. For the other nodes both ends are equal after their last clear, so the comparison skips them. The condition and the tuple that is added stay the same apart from the variable name, and the record takes the same six values as before.

One difference in timing is real but should be harmless. The present code fetches all the children of a node before clearing it, and in reverse order; the new code fetches each child after the clear, in forward order, just before visiting it. That would matter only if GetChild had side effects or ClearDebugData altered the child list. Both are improbable for members with those names, but the implementations are worth a quick check. I still read NumChildren once per parent, so the loop bound is fixed before any child is visited.

Nothing changes for the rest of the program. BTDebugDatabase orders traces by CombatEntityID and TraceCount, and BTDebugVizComponent just holds a reference to a trace; neither touches the walk. Removing the shared stack does not make every kind of overlap safe, however. Two traces of the same tree would still compete for the same nodes, because recording wipes each node's log and line. What disappears is the interference between traces of unrelated trees, which had no reason to exist.

A test should build a small uneven tree like the one above and pin the node and depth sequence in Records, since a mistake in child order or depth would show there first. It should also give a parent and a child distinct logs and lines, then check that both are captured and that both nodes are clean afterwards. A leaf as the only node is a useful extra case: it should give exactly one record, at the starting depth.

@@ -21,10 +21,6 @@
         public List<AIMoveOption> MoveSuggestions { get; } = new List<AIMoveOption>();
         public List<(BTNode, Vector3, Vector3)> DebugLines { get; } = new List<(BTNode, Vector3, Vector3)>();
         /// <summary>
-        /// Shared by all traces, so two traces must not be built at the same time.
-        /// </summary>
-        private static readonly Stack<(BTNode, int)> s_processingStack = new Stack<(BTNode, int)>();
-        /// <summary>
         /// Each entry holds position, radius and height as passed to RecordListPosition.
         /// </summary>
         public List<(Vector3, float, float)> PlannedPositions = new List<(Vector3, float, float)>();
@@ -40,45 +36,34 @@
         }
 
         private void RecordNode(BTNode p_node, int p_depth) {
-            s_processingStack.Clear();
-            s_processingStack.Push((p_node, p_depth));
+            var record = new BTNodeDebugRecord {
+                m_node = p_node,
+                m_depth = p_depth,
+                m_runStatus = p_node.DebugStatus,
+                m_currentStatus = p_node.Status,
+                m_tickCounter = p_node.LastTickDebugCounter,
+                m_log = p_node.LogMessage,
+            };
 
-            while (s_processingStack.Count > 0) {
-                var node = s_processingStack.Pop();
-                var lnode = node.Item1;
-                var ldepth = node.Item2;
+            Records.Add(record);
 
-                var record = new BTNodeDebugRecord {
-                    m_node = lnode,
-                    m_depth = ldepth,
-                    m_runStatus = lnode.DebugStatus,
-                    m_currentStatus = lnode.Status,
-                    m_tickCounter = lnode.LastTickDebugCounter,
-                    m_log = lnode.LogMessage,
-                };
+            // ClearDebugData resets both ends to Vector3.zero, so a node that set no line
+            // since its last recording is skipped.
+            if (p_node.DebugLine.Item1 != p_node.DebugLine.Item2) {
+                DebugLines.Add((p_node, p_node.DebugLine.Item1, p_node.DebugLine.Item2));
+            }
 
-                Records.Add(record);
+            // Runs after the log and line were copied, so nothing is lost, and before any child
+            // is visited.
+            p_node.ClearDebugData();
 
-                // ClearDebugData resets both ends to Vector3.zero, so a node that set no line
-                // since its last recording is skipped.
-                if (lnode.DebugLine.Item1 != lnode.DebugLine.Item2) {
-                    DebugLines.Add((lnode, lnode.DebugLine.Item1, lnode.DebugLine.Item2));
+            if (p_node is IBTNodeParent parent) {
+                var childN = parent.NumChildren;
+
+                // Each child's whole subtree is recorded before the next child.
+                for (var i = 0; i < childN; i++) {
+                    RecordNode(parent.GetChild(i), p_depth + 1);
                 }
-
-                if (lnode is IBTNodeParent) {
-                    var parent = (IBTNodeParent) lnode;
-                    var childN = parent.NumChildren;
-
-                    // Children are pushed last to first so the first child pops next. For children
-                    // A, B, C the pushes are C, B, A, and A's whole subtree is recorded before B.
-                    for (var i = 0; i < childN; i++) {
-                        var child = parent.GetChild(childN - 1 - i);
-                        s_processingStack.Push((child, ldepth + 1));
-                    }
-                }
-
-                // Runs after the log and line were copied into the record, so nothing is lost.
-                lnode.ClearDebugData();
             }
         }
 
